The selection window can always be dismissed without a choice. Pressing the close button or the return input closes it and reports SelectIndex as -1. Some selections should be mandatory, though, where the caller needs a real pick before moving on. For those cases the caller should be able to open the window so that it closes only by picking an entry: no close button, and return does nothing. Existing callers must keep today's behaviour. A window opened with an empty list must still be closable, so the player never gets stuck.

Today every way out of the window ends up in OnClose. The close button's HoverChkPressEvent is set to OnClose in Show. OnReturn calls OnClose when no child window is open. OnSelect records the entry's ListIndex and then calls OnClose too. So "pick an entry" and "back out" are the same path, and the only difference is that Show resets SelectIndex to -1 first, so a back-out reports -1. There is no way for a caller to say that backing out is not allowed.

The resolution picker in the options window copes with this by checking that SelectIndex lies between 0 and the list count before it applies anything, which fits a choice that is optional. A mandatory choice has nowhere to go with -1 other than reopening the window. What I want is for the window itself to refuse to close without a pick.

The option belongs on Show, because that is where the close callback and label are given and where the close button is wired up. I'll add a trailing bool parameter, allow_cancel, that defaults to true. The existing call Show(new Action(this.CloseResoWnd), "") then compiles unchanged and behaves as before. I'll keep the value in a field, mAllowCancel, because the cancel paths run later, from input handlers.

To make the two exits separate, I'll add a small OnCancel method that returns early when cancelling is not allowed and otherwise calls OnClose. The close button and OnReturn will point at OnCancel. OnSelect keeps calling OnClose directly, because a pick must always close the window. OnClose and _OnClose themselves stay as they are, so the sound, the 0.1 second UIBlockedCall, the callback and the hide keep the same order.

I could leave the close button visible and just ignore its press, but a button that does nothing looks broken. So Show will call CloseBtn.gameObject.SetActive(mAllowCancel). Because Show sets this on every open, a later optional window gets its button back without any clean-up in _OnClose.

OnReturn still returns true when cancelling is blocked. The input is consumed, so it does not probably fall through to a parent tree and close something behind the modal. The child-window branch stays first, so a child still gets the return input as the existing comment says.

The real trap is an empty list. If CreateList gets zero entries, every pooled entry is hidden and nothing can be picked. With cancelling blocked, the player could not leave. So CreateList will record p.Count in an mEntryCount field before the final Reposition. Every index below p.Count has an entry at that point, because the pool has grown to at least that size. Show then computes mAllowCancel as allow_cancel or mEntryCount<=0. Since mEntryCount starts at 0, a window shown before CreateList was ever called also stays closable. The count comes from the last CreateList call, so the usual order of CreateList then Show, as in the options window, gives the right number.

Two examples. Suppose the resolution list holds three entries and the caller calls Show without the new argument. Today the close button shows, return closes, and SelectIndex is -1 after a back-out. With the new lines mAllowCancel is true, the button is set active, OnCancel passes straight through to OnClose, and the result is identical. Now suppose a caller builds three entries and calls Show with allow_cancel false. Today that option does not exist. With the new lines the close button is hidden, return is swallowed, and the callback only runs after an entry is picked, with SelectIndex from 0 to 2. The same call after CreateList with an empty list ignores the flag, shows the button, and lets the player back out with -1.

The header comment says the callback sees -1 when the window is closed without a choice. That stays true, but it should now say that such a close can be forbidden. The comment in Show about resetting to -1 is still accurate, since a required-choice window simply never reaches that outcome. I'll also add a short comment on the new fields and on OnCancel explaining the rule.

A test should check four things. The default Show still closes on return with SelectIndex -1. A required Show ignores return and the close button, and closes on OnSelect with the entry's index. A required Show over an empty list falls back to being cancellable. A required Show followed by a default Show brings the close button back.

@@ -3,7 +3,8 @@
  * CreateList grows a pool of entry buttons from it. Show opens the window with a close callback.
  * Picking an entry or closing plays a sound and waits 0.1 seconds through UIBlockedCall; then the
  * callback runs and the window hides. The callback reads SelectIndex, which is -1 when closed
- * without a choice.
+ * without a choice. Show can also make the choice mandatory: the close button is hidden and the
+ * return input is ignored, unless the list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	private List<SelWndEntity> SelWndEntityList=new List<SelWndEntity>();
 
 	Action CloseCB;
+	// When false, the close button is hidden and the return input is ignored, so the window only
+	// closes through an entry.
+	bool mAllowCancel=true;
+	// Number of entries set by the last CreateList.
+	int mEntryCount=0;
 
 	public void Create(MenuSceneMgr _mgr)
 	{
@@ -75,6 +81,7 @@
 				SelWndEntityList[i].Create(i,p[i].Label,OnSelect);
 			}
 		}
+		mEntryCount=p.Count;
 		mGrid.Reposition();
 	}
 
@@ -84,9 +91,13 @@
 	}
 
 	/*表示*/
-	public void Show(Action close_cb,string wnd_label)
+	// allow_cancel=false makes the choice mandatory. It is ignored when the list is empty, since
+	// there would be no way out otherwise.
+	public void Show(Action close_cb,string wnd_label,bool allow_cancel=true)
 	{
-		CloseBtn.HoverChkPressEvent=OnClose;
+		mAllowCancel=allow_cancel || mEntryCount<=0;
+		CloseBtn.gameObject.SetActive(mAllowCancel);
+		CloseBtn.HoverChkPressEvent=OnCancel;
 		WndLabel.text=wnd_label;
 		// Reset here so that closing without a choice reports -1.
 		SelectIndex=-1;
@@ -110,8 +121,18 @@
 		if(ChildTree!=null){
 			return ChildTree.OnReturn(pad_index);
 		}
+		// While a choice is required the input is still consumed, so it does not reach other windows.
+		OnCancel();
+		return true;
+	}
+
+	// Closing without a choice. Does nothing while a choice is required.
+	void OnCancel()
+	{
+		if(!mAllowCancel){
+			return;
+		}
 		OnClose();
-		return true;
 	}
 
 	void OnClose()
